The nation picker builds its tabs from every nation of the mainland, closed ones included, although a closed nation's slot is hidden. Players can meet short or entirely blank pages, and the last tab promises a full page even when fewer nations remain. The screen also always starts on the first tab, so a returning player has to hunt for their nation again. Tabs should cover only open nations, with labels that match what each holds. The screen should start on the page of the last chosen nation when it belongs to this mainland. A mainland without open nations should show an empty list.

The trouble starts with what gets counted. UpdateNationAreaList divides nationList.Count by m_nationEachPageCount and rounds up, and nothing in that step looks at whether a nation is open. The check on isOpen comes much later, when a slot is filled, and the comment there says that a closed nation's slot is deactivated. So paging and display disagree about which nations exist, and the player sees that disagreement as missing entries.

Take 25 nations with a page size of 10, where the nations at zero-based positions 10 to 19 are closed. Today that gives three tabs, reading 1-10, 11-20 and 21-30. The middle tab asks for positions 10 to 19, resizes the list to ten slots and then hides all ten, so the page is blank. The third tab holds five nations although its label promises ten.

With only the 15 open nations paged, the same mainland gives two tabs, 1-10 and 11-15. The first page is the same as before. The second holds the five nations that used to sit behind 21-30, and the blank page is gone. The order stays that of the incoming list, because I only skip entries and never sort.

I consider leaving the paging alone and merely dropping tabs whose slice has no open nation. That removes the fully blank page but leaves half-empty ones, and the labels would still count nations nobody can pick. Filtering before the split deals with all of it at once, so that is where the check belongs.

I also consider asking NationMgr for a narrower list, since GetNationList already takes two boolean arguments. I don't know for certain what they select, and other screens probably share that method, so guessing at a different combination is riskier than reading is_open here. The slot code already reads the same field, so both places use one definition of open.

Once the open nations are known, I prefer to hand around real pages rather than a list plus two inclusive positions. SplitOpenNations returns a list of pages, UpdateNationList takes one page, and the slot index is simply the position in that page. The loop that walks all nations and skips those outside the range goes away, and so does the subtraction of beginOrderIdx when a slot is looked up. The tab listener then only has to turn the tab's name into an index.

The labels follow from the pages as well. The first number is still i * m_nationEachPageCount + 1, which is right because every page before the last is full. The second number becomes the first plus the page's count minus one. A full page therefore reads exactly as it does now, and only a short last page changes. A last page with a single nation reads 21-21, which is a little stiff, but it keeps one format for all tabs.

The start tab is the second half of the work. The header comment says that the chosen mainland and nation ids are stored in PlayerPrefs, yet the screen always calls SetTab("0"). FindStartTab reads mainland_id and nation_id back, probably the very keys this screen writes, which is worth confirming. It returns the index of the page that holds the stored nation. If that nation is at open position 12 with a page size of 10, the call becomes SetTab("1") instead of SetTab("0").

The stored mainland has to match m_mainlandID before the nation id counts for anything. Nation ids may well be unique across mainlands, but I don't want to depend on that, and the comparison is cheap. A first-time player has nothing stored, a player looking at another mainland fails the comparison, and a stored nation that has since closed is in no page. All three end on tab 0, as today.

Filtering makes one old edge case easier to reach. At present, when there are no nations, no tab is selected and the nation list is not rebuilt. A mainland whose nations are all closed currently still gets tabs, with hidden slots behind them. After the filter it has no tabs, so whatever the list held from an earlier showing could stay on screen if the UI object is reused, which it probably is.

For that reason the no-page case passes an empty page to UpdateNationList. That resizes NationList to zero, resets the scroll panel and runs no loop iterations. The tab list is already resized with a count that can be zero, so an XList should accept it. This is better than a separate clearing routine, because it goes through the same path as any other page.

I keep the isOpen test in the slot code even though pages only contain open nations when they are built. The pages live as long as the tab listener that captures them, and is_open is read again whenever a tab is rebuilt. If the nation data is updated in place, a nation that closes in the meantime still loses its slot instead of being offered. The comment above that branch has to explain this, since its present wording describes the normal way closed nations are handled. The header comment needs the same care, as it speaks of splitting the whole nation list.

Nothing outside the class should need to follow. The methods whose parameters change are private, and the config key for the page size keeps its name and its default of 10. I only read from PlayerPrefs in the new code and write nothing there, so saved data is unaffected. One thing to check in the running game is that selecting a tab other than the first also brings it into view if the tab strip scrolls, because that depends on UIToggleEx and the layout.

Tests should pin down the split first: 25 nations with ten closed in the middle give pages of 10 and 5 and the labels 1-10 and 11-15, and 20 open nations give exactly two pages with no empty third. For the start tab, a stored nation on the second page selects tab 1, while a different stored mainland or a nation that is now closed selects tab 0. Lastly, showing a mainland with open nations and then one with none should leave both the tabs and the nation list empty.

@@ -1,7 +1,8 @@
 /*
  * Full-screen nation picker for one mainland. OnShow reads the mainland id and the completion
- * callback, then UpdateUI fills the mainland header and splits the nation list into tabs of
- * nation_each_page_count (default 10). Selecting a tab rebuilds the list with that page's slice.
+ * callback, then UpdateUI fills the mainland header and splits the open nations into tabs of
+ * nation_each_page_count (default 10). Selecting a tab rebuilds the list with that page's nations.
+ * The screen starts on the tab of the nation last stored in PlayerPrefs, or else on the first tab.
  * Tapping an open nation asks NationMgr whether it can be entered, confirms with a message box,
  * stores the mainland and nation ids in PlayerPrefs, closes the screen and invokes the callback.
  * Back reopens the mainland picker with the same callback.
@@ -49,7 +50,7 @@
     {
         List<JsonTree> list = NationMgr.instance.GetNationList(m_mainlandID, false, true);
         UpdateMainlandInfo();
-        UpdateNationAreaList(list);
+        UpdateNationAreaList(SplitOpenNations(list));
     }
 
 	void UpdateMainlandInfo()
@@ -60,24 +61,17 @@
 	}
 
     /// <summary>
-    /// beginOrderIdx and endOrderIdx are inclusive zero-based positions in nationList. The XList is
-    /// resized to the slice length, and slot i - beginOrderIdx shows nation i.
+    /// Shows one page of nations. The XList is resized to the page length, and slot i shows the
+    /// nation at position i of the page. An empty page clears the list.
     /// </summary>
-    private void UpdateNationList(List<JsonTree> nationList, int beginOrderIdx, int endOrderIdx)
+    private void UpdateNationList(List<JsonTree> page)
     {
         XList itemList = xWidget<XList>("NationList");
-        itemList.Resize(endOrderIdx - beginOrderIdx + 1);
+        itemList.Resize(page.Count);
         xWidget<UIScrollView>("NationListPanel").ResetPosition();
         int i = 0;
-        foreach (JsonTree item in nationList)
-        {
-            // i counts every nation, including skipped ones, so it always matches the nation's
-            // position in the full list.
-            if (i < beginOrderIdx || i > endOrderIdx)
-            {
-                i++;
-                continue;
-            }
+        foreach (JsonTree item in page)
+        {
             JsonTree temp = item;
             int nationPower = temp.GetInt("nation_power");
             int nationScale = temp.GetInt("level",1);
@@ -86,7 +80,7 @@
             System.DateTime preShowTime = temp.GetTime("pre_show_time");
             string nationName = Localization.Get(temp.GetString("name"));
             string nationID = temp.GetString("nation_id");
-            UIWidget itemWidget = itemList[i - beginOrderIdx];
+            UIWidget itemWidget = itemList[i];
             GameObject nationLogo = GameObjectEx.FindSubObjectRecursive(itemWidget.gameObject, "Icon");
             GameObject nationLogoBorder = GameObjectEx.FindSubObjectRecursive(itemWidget.gameObject, "IconBorder");
             GameObject lockIcon = GameObjectEx.FindSubObjectRecursive(itemWidget.gameObject, "LockIcon");
@@ -98,8 +92,9 @@
             //判断国旗显示
             if (isOpen)
             {
-                // Only open nations show their slot; the else branch below deactivates the slot of
-                // a closed nation.
+                // Pages are built from open nations only, but is_open is read again on every
+                // rebuild: the else branch below deactivates the slot of a nation that has closed
+                // since the pages were built.
                 itemWidget.gameObject.SetActive(true);
                 NGUIEx.SetSpriteName(nationLogo.GetComponent<UISprite>(), temp.GetString("icon"));
                 NGUIEx.SetSpriteName(nationLogoBorder.GetComponent<UISprite>(), temp.GetString("border"));
@@ -214,33 +209,80 @@
         }
     }
     
-    private void UpdateNationAreaList(List<JsonTree> nationList)
-    {
-        // The tab count rounds up: 25 nations with a page size of 10 give 3 tabs.
-        int groupCount = Mathf.CeilToInt((float)nationList.Count / (float)m_nationEachPageCount);
+    /// <summary>
+    /// Groups the open nations, in list order, into pages of at most nation_each_page_count.
+    /// Closed nations are left out, so they take neither a slot nor a number in the tab labels.
+    /// </summary>
+    private List<List<JsonTree>> SplitOpenNations(List<JsonTree> nationList)
+    {
+        List<List<JsonTree>> pages = new List<List<JsonTree>>();
+        List<JsonTree> page = null;
+        foreach (JsonTree nation in nationList)
+        {
+            if (!nation.GetBool("is_open"))
+            {
+                continue;
+            }
+            if (page == null || page.Count >= m_nationEachPageCount)
+            {
+                page = new List<JsonTree>();
+                pages.Add(page);
+            }
+            page.Add(nation);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Zero-based index of the page holding the nation last stored in PlayerPrefs. Returns 0 when
+    /// the stored mainland is another one or the stored nation is on no page.
+    /// </summary>
+    private int FindStartTab(List<List<JsonTree>> pages)
+    {
+        if (PlayerPrefs.GetString("mainland_id") != m_mainlandID)
+        {
+            return 0;
+        }
+        string lastNationID = PlayerPrefs.GetString("nation_id");
+        for (int i = 0; i < pages.Count; i++)
+        {
+            foreach (JsonTree nation in pages[i])
+            {
+                if (nation.GetString("nation_id") == lastNationID)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    private void UpdateNationAreaList(List<List<JsonTree>> pages)
+    {
         XList tabs = xWidget<XList>("NationAreaList");
-        tabs.Resize(groupCount);
-        for (int i = 0; i < groupCount; i++)
-        {
-            // Tab labels count from 1, so with page size 10 tab 1 reads "11-20", and every label
-            // shows a full page's end.
+        tabs.Resize(pages.Count);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            // Tab labels count from 1 and end at the page's last nation: 25 open nations with a
+            // page size of 10 read "1-10", "11-20" and "21-25".
             int beginOrderIdx = i * m_nationEachPageCount + 1;
-            int endOrderIdx = (i + 1) * m_nationEachPageCount;
+            int endOrderIdx = beginOrderIdx + pages[i].Count - 1;
             tabs[i].GetComponentInChildren<UILabel>().text = beginOrderIdx.ToString() + "-" + endOrderIdx.ToString();
         }
         UIToggleEx xToggle = xWidget<UIToggleEx>("NationAreaList");
         xToggle.SetListener(delegate() {
-            // The tab object's name is parsed as its zero-based index. For 25 nations and page
-            // size 10, tab 2 gives begin 20 and end min(29, 24) = 24, a slice of 5.
+            // The tab object's name is parsed as its zero-based index, which is also the page index.
             int tabIndex = Convert.ToInt32(xToggle.currentTab.name);
-            int beginOrderIdx = tabIndex * m_nationEachPageCount;
-            int endOrderIdx = Mathf.Min((tabIndex + 1) * m_nationEachPageCount - 1, nationList.Count - 1);
-            UpdateNationList(nationList, beginOrderIdx, endOrderIdx);
+            UpdateNationList(pages[tabIndex]);
         });
-        // With no nations, no tab is selected and the nation list is not rebuilt.
-        if (groupCount > 0)
-        {
-            xToggle.SetTab("0");
+        if (pages.Count > 0)
+        {
+            xToggle.SetTab(FindStartTab(pages).ToString());
+        }
+        else
+        {
+            // Without open nations there is no tab to select, so the list is cleared here.
+            UpdateNationList(new List<JsonTree>());
         }
     }
 
